The export tests only ever meet an attachment on the MSG mail. The EML mail is always one plain text part, so nothing would notice if attachments of MIME mails were lost, put in the wrong folder or left out of a zip. The attachment type filter is checked only where it must reject everything, so a filter that never matches would pass too. Let a test ask for an EML with an attachment as well, and cover attachment-only export, filtering, subfolders, zips, the mail's own body and MBOX read-back with it. Existing checks must keep running on the plain EML.

The fixture writes two source mails, and they are not equal. The MSG carries a CSV attachment, while the EML gets its body from a single `TextPart` reading "See the notes." and nothing else. Every test that says something about attachments therefore says it about the MSG only. The two kinds of source are probably read by different code before they reach the exporter, so the MIME half of attachment export has no check in these tests at all.

The filter test has a related hole. After setting `AttachmentFileTypes` to "Code(*.cs)" it asserts that the run writes nothing. That is a good check against loose matching, since figures.csv begins its extension with the same letters. But a filter that rejected every attachment, or that failed to parse its own pattern, would satisfy `Assert.Empty` just as well. What is missing is a run where the filter has something to take and something to leave.

Both gaps come down to the same thing: there is only one attachment in the whole fixture. With a second one, on the EML, I can ask whether both sources deliver, and whether a filter picks one of the two. So the change starts in `Mails` and the tests follow from it.

I could simply give the EML an attachment permanently. I decide against that, because the present tests also cover a mail with no attachment. `OnlyAttachmentsWritesTheAttachmentsAlone` relies on there being exactly one attachment, and a zip made from a mail without any is a case worth keeping. An optional `withAgenda` parameter, false by default, on both `Mails` and `Export` leaves every existing call with the mails it gets now.

Another route would be a separate helper that writes its own multipart EML for the new tests. That would repeat the sender, subject, date and header loading, and the two versions could drift apart. The difference I need is one part of one message, so a flag passed through `Export` is the smaller thing to read and maintain.

For the message itself I use MimeKit's `BodyBuilder`. With only `TextBody` set, `ToMessageBody` returns a single text/plain part, which is the same shape as the `TextPart` built today. When an attachment is added, it returns a multipart/mixed body with the text first and the attachment after it. One construction serves both cases, and I do not have to set the disposition and transfer encoding by hand.

The attachment is agenda.txt with the content "1. budget". A text file is deliberate: it has the same media type as the body, so code that tells body from attachment by type alone is the code most likely to stumble on it. The content has no trailing line break, so an exact comparison is fair, because the break before a MIME boundary belongs to the boundary and not to the part.

For "Only Attachments" with the agenda present, the expected result is two files, with contents "1. budget" and "q1;q2". I compare contents, not names, because the existing test for that profile also goes by content, and I do not want to pin a naming rule that is not the point here. Sorting makes the result independent of directory order. If the exporter dropped MIME attachments, this list would have one element and the test would fail, whereas today the same fault goes unseen.

The filter theory uses the same pair. "Data(*.csv)" must leave only "q1;q2", and "Notes(*.txt)" must leave only "1. budget". A filter that matches nothing fails both rows, and one that ignores its setting also fails both, since `Single` sees two files. The pattern keeps the form that the current test already passes, a label followed by the wildcard in brackets; the labels themselves are probably free text, which I still have to check.

Attachment subfolders are so far examined only inside archives, where the CSV must be at report/figures.csv. I add a run with `InSubFolder` and a plain folder store, and compare the complete list of relative paths: notes.eml, agenda.txt under notes, report.eml, and figures.csv under report. A full list catches a misplaced file as well as a missing or extra one. The ordering is ordinal, because a culture comparison may treat the dot and the separator differently. I expect the exporter to name the folder on disk as it does in the zip, though that is an inference the test will settle.

The zip test becomes a theory over both values of the flag. With false it does what it does now: EML.zip, the notes subject in notes.eml, the CSV in its folder, then one zip per mail. With true it additionally requires notes/agenda.txt with "1. budget", first in the combined archive and then in notes.zip. No existing assertion is dropped, and the list of zip names is the same for both, since the agenda belongs to a mail that already has its own zip.

An attachment can also harm what surrounds it. Once the EML is multipart, the reader has to pick the right part as the body, so I add a theory over EML, HTML, MHT, TXT, PDF and MBOX that still wants "Meeting notes" and "See the notes." in the output. I check only the subject and body there, because whether a given format embeds, lists or writes out attachments depends on its profile, and guessing that would make the test brittle.

The MBOX read-back test gets both values too. An mbox file holds several messages one after the other, and a multipart one brings its own boundaries and part headers into that stream. The assertion stays as it is: exactly the two subjects, "Meeting notes" and "Quarterly report". A writer that let the agenda part end a message early, or a reader that counted it as a mail, would probably show up there as a different list.

Apart from that, two comments need care. The summary at the top describes the EML without any attachment, and the comment above `Mails` implies that only the MSG has one; both should mention the optional agenda. Nothing outside the tests changes, and the only new library use is a class from MimeKit, whose namespace the file already relies on for `MimeMessage` and `TextPart`, so no import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests for export run end to end. Mails() writes two mails into a fresh temp folder: an MSG with
- * a CSV attachment, made with MsgKit, and an EML, made with MimeKit. It loads their headers
+ * a CSV attachment, made with MsgKit, and an EML, made with MimeKit, which carries a text
+ * attachment too when a test asks for it. It loads their headers
  * through MailManager, and Export hands them to a new ExportManager with a profile from the
  * built-in list. Text then turns each file found under the output folder into searchable text,
  * chosen by its extension. The constructor points ExportManager at a Profiles.xml in the temp
@@ -63,8 +64,9 @@
         }
 
         // An MSG with an attachment (MsgKit) and an EML (MimeKit), as the application passes them: a collection
-        // of IMailItem made from their headers.
-        private ICollection<IMailItem> Mails()
+        // of IMailItem made from their headers. The EML is a single text part unless withAgenda is set; then it
+        // is a multipart mail with an attachment of its own, agenda.txt holding "1. budget".
+        private ICollection<IMailItem> Mails(bool withAgenda = false)
         {
             string msg = Path.Combine(dir, "report.msg"), eml = Path.Combine(dir, "notes.eml");
             // The MSG carries one attachment, figures.csv holding "q1;q2", which the attachment
@@ -84,7 +86,12 @@
             mime.Subject = "Meeting notes";
             // Year 2021 gives "Meeting notes_2021" under the custom naming test.
             mime.Date = new DateTimeOffset(2021, 6, 1, 9, 30, 0, TimeSpan.Zero);
-            mime.Body = new TextPart("plain") { Text = "See the notes." };
+            // With no attachment added, the builder returns the text part alone. The agenda is
+            // plain text like the body, so the two differ only in being an attachment or not.
+            var body = new BodyBuilder { TextBody = "See the notes." };
+            if (withAgenda)
+                body.Attachments.Add("agenda.txt", Encoding.ASCII.GetBytes("1. budget"));
+            mime.Body = body.ToMessageBody();
             mime.WriteTo(eml);
             MailManager manager = new MailManager();
             // Only headers are loaded here; the collection Helper builds from them is what the
@@ -92,14 +99,14 @@
             return Helper.GetMailCollectionFromHeaders(new[] { manager.LoadMailHeader(msg), manager.LoadMailHeader(eml) });
         }
 
-        private string[] Export(ExportProfile profile)
+        private string[] Export(ExportProfile profile, bool withAgenda = false)
         {
             // A new manager is made on each call, and Mails() rewrites both source files each
-            // time. The result is every file below output, including subfolders made for
-            // attachments or by custom naming.
+            // time, the EML with or without its agenda.txt. The result is every file below
+            // output, including subfolders made for attachments or by custom naming.
             ExportManager manager = new ExportManager("yyyy-MM-dd HH:mm:ss", 300, 15);
             manager.OutputDir = output;
-            manager.DoExport(Mails(), profile);
+            manager.DoExport(Mails(withAgenda), profile);
             return Directory.GetFiles(output, "*", SearchOption.AllDirectories);
         }
 
@@ -165,13 +172,31 @@
             Assert.Contains("See the notes.", text);
         }
 
-        [Fact]
-        public void TheExportedMboxReadsBackAsEveryMail()
+        [Theory]
+        [InlineData("EML")]
+        [InlineData("HTML")]
+        [InlineData("MHT")]
+        [InlineData("TXT")]
+        [InlineData("PDF")]
+        [InlineData("MBOX")]
+        public void AnAttachmentLeavesTheBodyOfItsMailInPlace(string format)
+        {
+            // The agenda makes the EML a multipart mail, so its body has to be found among the
+            // parts. What becomes of the attachment itself is up to the profile.
+            string text = string.Join("\n", Export(ExportManager.GetProfile(format), true).Select(Text));
+            Assert.Contains("Meeting notes", text);
+            Assert.Contains("See the notes.", text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheExportedMboxReadsBackAsEveryMail(bool withAgenda)
         {
             List<MailItem> items;
             // Single() requires the MBOX profile to write one file, which is then read back
-            // through MailManager.
-            new MailManager().GetMailItemsFromFile(Export(ExportManager.GetProfile("MBOX")).Single(), out items);
+            // through MailManager. The parts of a multipart mail must not count as mails.
+            new MailManager().GetMailItemsFromFile(Export(ExportManager.GetProfile("MBOX"), withAgenda).Single(), out items);
             // Sorting keeps the check independent of the order the mails were written in.
             Assert.Equal(new[] { "Meeting notes", "Quarterly report" }, items.Select(i => i.Header.Subject).OrderBy(s => s));
         }
@@ -212,6 +237,27 @@
         }
 
         [Fact]
+        public void OnlyAttachmentsTakesThemFromMsgAndEmlAlike()
+        {
+            string[] files = Export(ExportManager.GetProfile("Only Attachments"), true);
+            // One attachment comes from each mail. They are told apart by their content, sorted
+            // so that the order of the listing does not matter.
+            Assert.Equal(new[] { "1. budget", "q1;q2" }, files.Select(f => File.ReadAllText(f)).OrderBy(s => s));
+        }
+
+        [Theory]
+        [InlineData("Data(*.csv)", "q1;q2")]
+        [InlineData("Notes(*.txt)", "1. budget")]
+        public void TheAttachmentFilterTakesTheMatchingAttachmentOnly(string filter, string content)
+        {
+            ExportProfile profile = ExportManager.GetProfile("Only Attachments");
+            profile.AttachmentProperties.SetPropertyValue("AttachmentFileTypes", filter);
+            // Each filter has one attachment to take and one to leave, so neither a filter that
+            // matches nothing nor one that is ignored gets past Single().
+            Assert.Equal(content, File.ReadAllText(Export(profile, true).Single()));
+        }
+
+        [Fact]
         public void CustomNamingMakesFoldersAndNamesFromTheTags()
         {
             ExportProfile profile = ExportManager.GetProfile("TXT");
@@ -223,18 +269,44 @@
         }
 
         [Fact]
-        public void ZipStoreAndZipTargetPackTheMailsWithTheirAttachments()
+        public void InSubFolderKeepsEachMailsAttachmentsInItsOwnFolder()
+        {
+            ExportProfile profile = ExportManager.GetProfile("EML");
+            profile.AttachmentPolicy = ExportAttachmentAction.InSubFolder;
+            profile.Store = ExportProfile.epStore.Folder;
+            string[] files = Export(profile, true);
+            // The whole list is compared, so a misplaced or an extra file fails as well as a
+            // missing one. Ordinal order puts "notes.eml" before the files of the folder "notes".
+            string[] expected =
+            {
+                "notes.eml",
+                Path.Combine("notes", "agenda.txt"),
+                "report.eml",
+                Path.Combine("report", "figures.csv")
+            };
+            Assert.Equal(expected, files.Select(f => f.Substring(output.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("1. budget", File.ReadAllText(Path.Combine(output, "notes", "agenda.txt")));
+            Assert.Equal("q1;q2", File.ReadAllText(Path.Combine(output, "report", "figures.csv")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZipStoreAndZipTargetPackTheMailsWithTheirAttachments(bool withAgenda)
         {
             ExportProfile profile = ExportManager.GetProfile("EML");
             // InSubFolder puts each mail's attachments in a folder named after the mail, which
-            // shows up as report/figures.csv in the archive.
+            // shows up as report/figures.csv in the archive, and as notes/agenda.txt when the
+            // EML has its attachment.
             profile.AttachmentPolicy = ExportAttachmentAction.InSubFolder;
             // A Zip store packs the whole run into one archive named after the profile, EML.zip.
             profile.Store = ExportProfile.epStore.Zip;
-            string archive = Export(profile).Single();
+            string archive = Export(profile, withAgenda).Single();
             Assert.Equal("EML.zip", Path.GetFileName(archive));
             Assert.Contains("Subject: Meeting notes", Entry(archive, "notes.eml"));
             Assert.Equal("q1;q2", Entry(archive, "report/figures.csv"));
+            if (withAgenda)
+                Assert.Equal("1. budget", Entry(archive, "notes/agenda.txt"));
             // The archive is deleted first, because the second run's listing would include it.
             File.Delete(archive);
 
@@ -242,9 +314,11 @@
             // With a folder store and ZipTarget, each mail gets its own zip, named after its
             // source file and holding its attachment folder.
             profile.ZipTarget = true;
-            string[] zips = Export(profile);
+            string[] zips = Export(profile, withAgenda);
             Assert.Equal(new[] { "notes.zip", "report.zip" }, zips.Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal("q1;q2", Entry(Path.Combine(output, "report.zip"), "report/figures.csv"));
+            if (withAgenda)
+                Assert.Equal("1. budget", Entry(Path.Combine(output, "notes.zip"), "notes/agenda.txt"));
         }
 
         [Fact]
